The mining tests check the height of the sand pile for just one unload of one quantity, and on the mesh of just one tile. Nothing checks what happens when more sand is dropped on an existing pile, although the station test already unloads twice. A pile that resets, or a station that receives stale heights, would go unnoticed. We want the tests to cover more than one quantity, all four tiles of the unload zone, repeated unloads that build on each other, and the heights other stations receive live. Every existing check must keep its strength.

The behaviour these tests protect is that sand dropped in the unload zone becomes terrain, and that every station sees the same terrain. Today the height side of that is pinned in a narrow way. The first test sends a single unload of 2, waits with Run(15), and compares the highest vertex of tile 0 with 2 and with the top of the heights the service reports for that tile. It does confirm that tiles 0 to 3 all raise TileModified, but a modified event says nothing about how high the tile ends up.

The station test gets closer to the interesting case without looking at it. It unloads 1, collects the snapshot, then unloads 1 again. After the second unload it checks that the live updates belong to zone 1 and cover four distinct tiles. The heights inside those updates are never read. It also keeps the result of Load in a local called mining and, in the places I am working on, does nothing with it, so comparing against the service is an obvious next step.

The gap is easiest to see with values. Suppose the service overwrote the pile rather than building on it. After unloads of 1 and 1, each tile would carry a peak of 1. The present assertions still pass: snapshot[3] has a peak of 1, the zone is 1, and four tiles arrive. Once the last live update of each tile is expected to peak at 2, the same fault fails with 1 against 2.

A second example concerns quantity. With the present lines only 2 is ever checked against the mesh, and the expected values are written as literals. A height that ignored the message and always came out as 2 would pass the first test. If the same test also runs with 1, the expected peak and the expected SandUnloadedOnGround both become 1, and a constant 2 is caught. Turning the method into a Theory with a quantity parameter does this without a second copy of the body.

For the heights I want one assertion helper, because three tests now need the same comparison. AssertPeaks takes the service and an expected peak, takes the single zone from the mesh controller, and goes through the four tiles. For each one it compares both the highest vertex of the high resolution mesh and the top of the reported heights with the expected value, to three decimals. The old form compared the mesh with the expected value and then the mesh with the service. Holding both to the same expected number at the same precision keeps the old guarantee for tile 0 and extends it to the other three.

That helper relies on all four tiles reaching the same peak. I infer this from the existing expectations: tile 0 peaks at 2 for an unload of 2, and the fourth snapshot tile peaks at 1 for an unload of 1. The pile is therefore probably centred where the tiles meet. If a tile turned out to peak lower, the helper would need a value per tile, so this is the first thing to confirm when the tests run.

Sending the cargo also deserves a helper. The first test builds its message inline, while the station test keeps one message object and sends it twice. UnloadSand takes the quantity and sends a fresh message from client to server, so every unload still follows the networked path, and the tests read as a series of quantities. Calling the mining service directly would be shorter, but it would bypass the very route this class sets out to exercise, so I rule that out.

Repeated unloads get a test of their own rather than being folded into the first one. It unloads 1, runs 15 frames and expects a peak of 1, then unloads 2, runs 15 more and expects 3. Different quantities matter here: keeping only the latest unload would give 2, and keeping only the first would give 1, so a failure shows which of the two went wrong. It also reads SandUnloadedOnGround at the end and expects 3, which ties the running total on the data bus to the shape of the ground.

In the station test the order of the checks has to stay as it is. The assertion that nothing has arrived live before the snapshot, and the checks made immediately after the second unload, are about timing, so I must not put a Run in front of them. The height comparison comes afterwards, following another Run(30), so that any updates spread over several frames have arrived. Since a tile may be sent more than once, I group the live updates by tile index and look at the last one in each group, expecting 2. AssertPeaks with 2 then confirms that the server side agrees with what the station was told.

All of this assumes that successive unloads accumulate exactly, with no settling or cap at these small quantities. The wording about raising the terrain and adding to SandUnloadedOnGround points that way, but it is still an inference about the mining service. If it proves wrong, the failure is worth having, because the intended behaviour would then have to be decided and written down instead of being left open.

No new import is needed: GroupBy and Last come from LINQ, and Theory and InlineData come from Xunit, both already in use. The comments do need care. The explanation in the first test speaks of 2 and of tile 0 only, so it has to speak of the quantity and of every tile. The opening comment should mention the two helpers and the fact that unloads pile up, so that whoever writes the next mining test uses them.

@@ -4,7 +4,8 @@
  * updates, and cargo dumpers are called from a pool and returned to it. Load starts a Debug
  * session and casts the resolved service to MiningOperationsService, which exposes TileModified
  * and the deformable mesh controller. Cargo is always unloaded through a message sent from the
- * client to the server, so these tests follow the networked path.
+ * client to the server, so these tests follow the networked path; UnloadSand sends it. Unloads
+ * pile up, and AssertPeaks checks the height of the pile on every tile of the unload zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,27 @@
             return (MiningOperationsService)Resolve<IMiningOperationsService>();
         }
 
-        [Fact]
-        public void CargoUnloadedInTheUnloadZoneRaisesTheTerrainOfItsTiles()
+        private void UnloadSand(float quantity)
+        {
+            Resolve<INetworkMessageService>().ClientSendMessageToServer(NetMessageType.UNLOAD_CARGO, new UnloadCargoNetMessage(quantity, CargoType.Sand));
+        }
+
+        // The four tiles of the single zone share the top of the pile, so each one must reach the
+        // same peak, both in its mesh and in the heights the service reports.
+        private static void AssertPeaks(MiningOperationsService mining, float expected)
+        {
+            var zone = mining.DeformableMeshController.DeformableMeshZones.Single();
+            for (int tile = 0; tile < 4; tile++)
+            {
+                Assert.Equal(expected, zone.ArrayMesh[tile].HighResMesh.vertices.Max(v => v.y), 3);
+                Assert.Equal(expected, mining.GetDeformableMeshesStatus(zone.Id, tile).HeightsArray.Max(), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void CargoUnloadedInTheUnloadZoneRaisesTheTerrainOfItsTiles(float quantity)
         {
             var mining = Load();
             var modified = new List<int>();
@@ -34,17 +54,31 @@
             // the assertion.
             mining.TileModified += (sender, e) => modified.Add(e.TileIndex);
 
-            // Unloading 2 of sand touches all four tiles of the single zone and adds 2 to
-            // SandUnloadedOnGround; tile 0's highest vertex equals 2 to three decimals and matches
-            // the top of the heights the service reports for that tile.
-            Resolve<INetworkMessageService>().ClientSendMessageToServer(NetMessageType.UNLOAD_CARGO, new UnloadCargoNetMessage(2f, CargoType.Sand));
+            // Unloading sand touches all four tiles of the single zone and adds the quantity to
+            // SandUnloadedOnGround; the peak of every tile equals the quantity to three decimals.
+            UnloadSand(quantity);
             Run(15);
 
-            var zone = mining.DeformableMeshController.DeformableMeshZones.Single();
             Assert.Equal(new[] { 0, 1, 2, 3 }, modified.Distinct().OrderBy(i => i));
-            Assert.Equal(2f, Resolve<IDataBusService>().Read<float>(DataBusKey.SandUnloadedOnGround));
-            Assert.Equal(2f / 1f, zone.ArrayMesh[0].HighResMesh.vertices.Max(v => v.y), 3);
-            Assert.Equal(mining.GetDeformableMeshesStatus(zone.Id, 0).HeightsArray.Max(), zone.ArrayMesh[0].HighResMesh.vertices.Max(v => v.y), 3);
+            Assert.Equal(quantity, Resolve<IDataBusService>().Read<float>(DataBusKey.SandUnloadedOnGround));
+            AssertPeaks(mining, quantity);
+        }
+
+        [Fact]
+        public void SuccessiveUnloadsPileUpOnTheSameTiles()
+        {
+            var mining = Load();
+
+            // The quantities differ, so a pile that kept only the first or only the latest unload
+            // would show a peak other than their sum.
+            UnloadSand(1f);
+            Run(15);
+            AssertPeaks(mining, 1f);
+
+            UnloadSand(2f);
+            Run(15);
+            AssertPeaks(mining, 3f);
+            Assert.Equal(3f, Resolve<IDataBusService>().Read<float>(DataBusKey.SandUnloadedOnGround));
         }
     
         [Fact]
@@ -58,12 +92,11 @@
             // test can check which message type each tile arrived in.
             net.RegisterClientMessageHandler<DeformableMeshesStatusNetMessage>(NetMessageType.DEFORMABLEMESH_INITIALSTATUS, m => snapshot.Add(((DeformableMeshesStatusNetMessage)m).Data));
             net.RegisterClientMessageHandler<DeformableMeshesStatusNetMessage>(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, m => live.Add(((DeformableMeshesStatusNetMessage)m).Data));
-            var unload = new UnloadCargoNetMessage(1f, CargoType.Sand);
 
             // The unload is sent before the snapshot request, yet nothing arrives as a live update
             // at once; the snapshot then comes as tiles 0 to 3, and the last tile already carries
             // height 1 from that unload.
-            net.ClientSendMessageToServer(NetMessageType.UNLOAD_CARGO, unload);
+            UnloadSand(1f);
             net.ClientSendMessageToServer(NetMessageType.DEFORMABLEMESH_INITIALSTATUS, new EmptyNetMessage());
             Assert.Empty(live);
             RunUntil(() => snapshot.Count == 4);
@@ -71,11 +104,20 @@
 
             // After the snapshot, a second unload arrives as live updates for zone 1, covering all
             // four tiles.
-            net.ClientSendMessageToServer(NetMessageType.UNLOAD_CARGO, unload);
+            UnloadSand(1f);
             Assert.Equal(new[] { 0, 1, 2, 3 }, snapshot.Select(d => d.TileIndex));
             Assert.Equal(1f, snapshot[3].HeightsArray.Max(), 3);
             Assert.Equal(1, live.Select(d => d.ZoneId).Distinct().Single());
             Assert.Equal(4, live.Select(d => d.TileIndex).Distinct().Count());
+
+            // A tile may be sent more than once; its last update carries both unloads, height 2,
+            // as the service itself does.
+            Run(30);
+            foreach (var updates in live.GroupBy(d => d.TileIndex))
+            {
+                Assert.Equal(2f, updates.Last().HeightsArray.Max(), 3);
+            }
+            AssertPeaks(mining, 2f);
         }
     
         [Fact]
